The sprite base class builds its two collision zones by hand, each repeating the same truncation of the floating-point position into a rectangle. Any change to how a sprite's position is snapped to whole pixels, or any new zone, has to be made in several places and can drift. The enabled flag also carries a hand-written backing field that adds nothing. The class should derive every zone from the sprite's position in one consistent way and drop the boilerplate. Every rectangle and flag value callers get today must stay exactly the same.

Sprite exposes two rectangles that the game relies on. CollisionRectangle is the frame pulled in by collisionOffset on every side. SpeedCollisionRectangle is a larger zone around the sprite, half a frame out on each side, where the player slows down. Both are built with their own new Rectangle call, and both cast position.X and position.Y to int themselves. The arithmetic differs, but the pattern is the same: take the truncated position, shift it by an offset, and give it a size.

The repetition matters because the cast is the one subtle decision in these properties. The (int) cast truncates toward zero instead of rounding. If that ever changes, for example to round to the nearest pixel, both properties must change in step. Otherwise the hit box and the slow-down zone would be computed from different anchor points. The game's manager intersects the player's CollisionRectangle with marble and hole CollisionRectangles, and with marble SpeedCollisionRectangles. A mismatch there would show up as zones that sit a pixel apart and disagree.

I want one private helper that produces a rectangle anchored at the sprite's truncated position. It takes an x and y offset plus a width and height. Each property then states only what makes it different: its offsets and its size. The helper stays private because no caller needs it, and making it public would widen the class for no reason.

The obvious alternative is the framework's own Rectangle.Inflate. CollisionRectangle would be a frame rectangle inflated by minus collisionOffset, and SpeedCollisionRectangle one inflated by half the frame. That does not preserve the speed zone. The current code makes it exactly frameSize.X * 2 wide, while inflating by frameSize.X / 2 on each side gives frameSize.X + 2 * (frameSize.X / 2). With integer division those differ whenever the frame size is odd. Take a 5 by 5 frame at the origin: today the zone is (-2, -2, 10, 10), and Inflate would give (-2, -2, 9, 9). Inflate also mutates in place, so each property would need a temporary. Passing the width and height explicitly to the helper keeps every value exact.

For the same reason I keep the speed zone's size expressions exactly as they are, frameSize.X * 2 and frameSize.Y * 2. I express its offsets as -(frameSize.X / 2) and -(frameSize.Y / 2). The parentheses matter: the value must be the negation of the integer-divided half, which equals the current subtraction of frameSize.X / 2. The current and new forms agree for every integer, negative positions included, because the truncating cast happens first in both cases and the offset is then added as an integer.

A worked example: position (10.7, 20.2), frameSize (32, 32), collisionOffset 4. Today CollisionRectangle is (10 + 4, 20 + 4, 32 - 8, 32 - 8), which is (14, 24, 24, 24). Through the helper it is (10 + 4, 20 + 4, 24, 24), the same. SpeedCollisionRectangle today is (10 - 16, 20 - 16, 64, 64), which is (-6, 4, 64, 64). Through the helper it is (10 + (-16), 20 + (-16), 64, 64), again identical. With a negative position such as (-3.9, 0.5), the cast gives -3 and 0 in both versions, so the anchors match as well.

The second simplification in the same spirit is IsEnabled. It is a plain get/set pair over a private enabled field that nothing else in the class reads or writes except the constructor. An auto-implemented property removes the field and the boilerplate. The constructor then assigns IsEnabled from its enabled parameter. The field is private, so no subclass can depend on it. MarbleSprite and UserControlledSprite derive from Sprite, but they can only reach the flag through the property, whose name and accessibility stay the same. The manager's checks of holeItem.IsEnabled and marbleItem.IsEnabled compile and read the same value as before.

I leave ChangeTexture, ChangeSpeed and GetPosition alone. Their names are odd for properties, but other code probably uses them, and renaming them would be a different change from removing duplication. I also do not fold scale into the rectangles, even though Draw scales the texture. That would change collision results, and this work must not change behaviour.

Nothing outside this class needs to change. A test should pin down both rectangles for a few positions and frame sizes: a fractional positive position, a negative fractional position to confirm the truncation direction, and an odd frame size to confirm that the speed zone stays exactly twice the frame. It should also check that the IsEnabled value passed to the constructor is returned, and that setting it afterwards is reflected on the next read.

The result is a class where the translation from the floating-point position into pixel space lives in one place. Each zone property reads as a plain statement of its offsets and its size, and the enabled flag no longer needs a field of its own.

@@ -7,7 +7,6 @@
     {
         private Texture2D textureImage;
         private int collisionOffset;
-        private bool enabled;
 
         protected Vector2 position;
         protected Point frameSize;
@@ -26,7 +25,7 @@
             this.collisionOffset = collisionOffset;
             this.speed = speed;
             this.scale = scale;
-            this.enabled = enabled;
+            IsEnabled = enabled;
         }
 
         /// <summary>
@@ -61,14 +60,25 @@
         }
 
         /// <summary>
+        /// Builds a rectangle anchored at the sprite's position, shifted by the
+        /// given offsets and sized by the given dimensions.
+        /// </summary>
+        private Rectangle RectangleAtPosition(int offsetX, int offsetY, int width, int height)
+        {
+            return new Rectangle((int)position.X + offsetX,
+                (int)position.Y + offsetY,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Gets the frame of the sprite less its collision offset.
         /// </summary>
         public Rectangle CollisionRectangle
         {
             get
             {
-                return new Rectangle((int)position.X + collisionOffset,
-                    (int)position.Y + collisionOffset,
+                return RectangleAtPosition(collisionOffset, collisionOffset,
                     frameSize.X - (collisionOffset * 2),
                     frameSize.Y - (collisionOffset * 2));
             }
@@ -81,18 +91,16 @@
         {
             get
             {
-                return new Rectangle((int)position.X - (frameSize.X / 2),
-                    (int)position.Y - (frameSize.Y / 2),
+                return RectangleAtPosition(-(frameSize.X / 2), -(frameSize.Y / 2),
                     frameSize.X * 2,
                     frameSize.Y * 2);
             }
         }
 
-        public bool IsEnabled
-        {
-            get { return enabled; }
-            set { enabled = value; }
-        }
+        /// <summary>
+        /// Gets or sets whether the sprite is enabled.
+        /// </summary>
+        public bool IsEnabled { get; set; }
 
         public Vector2 GetPosition
         {
